When a configuration update is available, the reference master page offers it once. A user who answers No is not asked again on that page, and the only sign left in the menu is the attention image on the Version item. Please give the side menu its own entry for installing the update. It should sit directly above Version while an update is available and be gone when none is. Choosing it should ask the same Yes/No question as today before updating, and show an offline alert if there is no connection. The automatic prompt should stay as it is.

OnAppearing asks "There is an update available. Update now?" only when updateAvailable is true and updatePrompted is still false. Once the question has been answered, updatePrompted becomes true whichever button was pressed, so later appearances of the same page skip the question. That is sensible for an automatic prompt, because nobody wants it every time the menu comes back. The cost is that No effectively means "not from this prompt again", even for someone who only wanted to finish what they were reading.

After that answer, the UpdateAvailable setter leaves one trace in the menu: it sets AttentionImageVisible on _versionNavItem. The image says that something is new, but tapping the item runs VersionTapped, which opens an AboutPage. That page may offer the update itself, which still has to be checked, but even then the user has to guess that an item called Version leads there. The page already has DoUpdate, so what is missing is a direct way to reach it from the menu.

I want a menu entry that exists exactly while UpdateAvailable is true. The setter is the right place to drive it, because it already keeps the attention image in step with the flag, and OnAppearing already assigns the property on each check that completes. The existing comment there warns that a value written straight through SetValue changes only the stored value. The same limit will apply to the new entry, so the comment has to mention both. A propertyChanged callback on the bindable property would cover direct writes too, but it would also change how the attention image behaves, which is not needed here.

Another option is to repurpose the Version item so that it starts the update while one is pending. I reject that because it would take away the route to AboutPage at the very moment a user may want to see which version they have. Clearing updatePrompted after a No is no better, since it would bring the automatic question back on every appearance. A separate entry leaves both behaviours alone and puts the choice with the user.

The entry is built once in the constructor, next to _versionNavItem, but it is not added to MasterListItems there. It reuses the version icon and the update-available image, this time with AttentionImageVisible set to true from the start, so it needs no new style setting. It gets no NavImage, because choosing it opens a question and not another page. The list is an ObservableCollection, so inserting and removing items later notifies whatever is bound to it.

Position and repetition need some care. Suppose Version is at index 5 and UpdateAvailable becomes true. Today the list is unchanged and only the image appears. With the new code the entry goes in at index 5 and Version moves to 6. If the next appearance assigns true again, the Contains check returns early and there is still one entry. Assigning false removes it, and Version is back at 5. Assigning false when the entry is absent is harmless, because Remove on a collection simply returns false for an item it does not hold.

ReferenceAccordionMasterPage derives from this page, and it could probably rearrange the menu for its own layout. If it ever dropped the Version item, IndexOf would return -1 and Insert would throw. Within OnAppearing, that exception would come before the automatic prompt and prevent it. I therefore put the entry at the end of the list when Version is not found. Whether the accordion layout picks up items inserted after construction still has to be checked on that page.

Choosing the entry should not start the update outright. The file's own description says DoUpdate clears stored progress, so a stray tap must not be enough. I move the existing question and the call to DoUpdate into one helper, which both OnAppearing and the new handler await. The title, text and button labels stay identical. In OnAppearing, updatePrompted is still set only after that helper has finished, so a prompt that throws leaves it false, as it does now.

The connection can also drop between the check that made the entry appear and the tap. Without a test at that point, the user would answer Yes and then wait for a download that cannot succeed. The handler therefore calls ValidInternetConectionExists first and, when it returns false, shows an alert titled "Offline" and returns without asking. The entry stays in place, and the next completed appearance check decides whether it should still be there.

Tests should pin down the list contents after assigning true, true again and then false to UpdateAvailable: one entry directly above Version, still one, then none. They should also check that the constructor alone leaves the entry out. On a device, the case to try is answering No, leaving the page and returning: no automatic question should appear, while the menu entry should still ask it, and Yes should then start DoUpdate. Code that creates the page with its categories and OnMasterNavigation needs no change, because no public signature is touched.

@@ -5,6 +5,7 @@
  * chosen item and awaits its OnClick. The tap handlers each build a target page and pass it to
  * that same callback, so the host must assign OnMasterNavigation before any navigation happens. On
  * each appearance the page checks the server for a configuration update and offers it once.
+ * While an update is available, the menu also holds an entry that offers it again.
  * DoUpdate downloads, installs and boots the update, clears stored progress and reloads the main
  * interface.
  */
@@ -63,11 +64,12 @@
 			get { return (bool)GetValue(UpdateAvailableProperty); }
 			set
 			{
-				// The version item's attention image only follows assignments made through this
-				// property. A value written straight to UpdateAvailableProperty through SetValue
-				// changes the stored value only.
+				// The version item's attention image and the update entry only follow assignments
+				// made through this property. A value written straight to UpdateAvailableProperty
+				// through SetValue changes the stored value only.
 				_versionNavItem.AttentionImageVisible = value;
 				SetValue(UpdateAvailableProperty, value);
+				ShowUpdateNavItem(value);
 			}
 		}
 
@@ -124,6 +126,12 @@
 		/// menu is built.
 		/// </summary>
 		private ReferenceMasterNavigationItem _versionNavItem;
+
+		/// <summary>
+		/// Menu entry that starts the update. It is in MasterListItems only while UpdateAvailable
+		/// is true.
+		/// </summary>
+		private ReferenceMasterNavigationItem _updateNavItem;
 
 		/// <summary>
 		/// Set after the first update prompt, whether the user answers Yes or No, so OnAppearing
@@ -294,6 +302,16 @@
 			};
 			MasterListItems.Add(_versionNavItem);
 
+			// Not added here: UpdateAvailable puts it into the menu and takes it out again.
+			_updateNavItem = new ReferenceMasterNavigationItem
+			{
+				Title = "Install Update",
+				IconImage = DynamicStyles.VersionNavigationIconImage,
+				Command = UpdateTapped,
+				AttentionImage = DynamicStyles.VersionUpdateAvailableIconImage,
+				AttentionImageVisible = true
+			};
+
 			MasterListItems.Add(new ReferenceMasterNavigationItem
 			{
 				Title = "Disclaimer",
@@ -348,11 +366,7 @@
 				// repeated on later appearances.
 				if (updateAvailable && !updatePrompted)
 				{
-					var doUpdate = await this.DisplayAlert("Update", "There is an update available. Update now?", "Yes", "No");
-					if (doUpdate)
-					{
-						await DoUpdate();
-					}
+					await PromptForUpdate();
 					updatePrompted = true;
 				}
 			}
@@ -609,6 +623,52 @@
 			await OnMasterNavigation(new InstructionsPage());
 		}
 
+		/// <summary>
+		/// Puts the update entry directly above Version, or takes it out of the menu. Repeating a
+		/// call with the same value changes nothing.
+		/// </summary>
+		private void ShowUpdateNavItem(bool visible)
+		{
+			if (!visible)
+			{
+				MasterListItems.Remove(_updateNavItem);
+				return;
+			}
+
+			if (MasterListItems.Contains(_updateNavItem))
+			{
+				return;
+			}
+
+			// Without a Version item in the menu, the entry goes last.
+			var versionIndex = MasterListItems.IndexOf(_versionNavItem);
+			MasterListItems.Insert(versionIndex < 0 ? MasterListItems.Count : versionIndex, _updateNavItem);
+		}
+
+		/// <summary>
+		/// Asks whether to update now and runs DoUpdate when the user answers Yes.
+		/// </summary>
+		private async Task PromptForUpdate()
+		{
+			var doUpdate = await this.DisplayAlert("Update", "There is an update available. Update now?", "Yes", "No");
+			if (doUpdate)
+			{
+				await DoUpdate();
+			}
+		}
+
+		protected async Task UpdateTapped()
+		{
+			// The connection may have dropped since the entry was added.
+			if (!WelrodexShared.ValidInternetConectionExists())
+			{
+				await DisplayAlert("Offline", "Please connect to the internet to install the update.", "OK");
+				return;
+			}
+
+			await PromptForUpdate();
+		}
+
 		protected async Task VersionTapped()
 		{
 			await OnMasterNavigation(new AboutPage());
